On large models these batch jobs do the same expensive Revit API work over and over.

- The material report looks up the same few materials again for every wall and floor.
- The slab isometric job searches the whole list of 3D views by name for every floor, and it looks up each floor's level again even when many floors share one.
- The concrete-material and CAD-workset jobs rewrite parameters that already hold the target value. The CAD job also opens a transaction when nothing needs to move.

The jobs should do only the work they need. Every report, count and view or sheet name must stay exactly as it is today.

The material report walks every wall and floor instance. For each instance it calls `doc.GetElement(matId)` for every material id and casts the result to `Material`. A real model has thousands of wall and floor instances but only a few dozen distinct materials. Almost all of those lookups therefore resolve an id that was already resolved a moment earlier. Each one crosses into the Revit API, and so does each read of `mat.Name`.

The running total also does a `ContainsKey` check followed by an indexer read and write, which touches the dictionary two or three times per material per element. That part is cheap next to the API calls, but it sits in the same inner loop and is easy to tighten. `GetMaterialArea` has to be called per element and per material because that is the actual measurement, so it stays.

My fix for the report is a dictionary from `ElementId` to material name, filled the first time each id appears. An id that does not resolve to a `Material` is stored as null. That keeps the current behaviour of skipping it, and it is not looked up again. Revit's `ElementId` compares and hashes by value, so it works as a key. Totals stay keyed by name, so materials that share a name still merge into one line, as the comment above the dictionary promises. The accumulation becomes a single `TryGetValue` followed by one assignment. A missing key leaves the out value at 0.0, which gives the same sum as the old branch.

For example, take 2,000 walls that each report two materials drawn from a pool of five. Today that is 4,000 `GetElement` calls and 4,000 `Name` reads. With the cache it is five of each, and the output lines are identical.

The isometric job has a quadratic piece. It loads every non-template `View3D` into a list, then calls `views3d.FirstOrDefault(v => v.Name == viewName)` for every floor. Each call reads `Name` from views until it finds a match, and when there is no match, which is the normal case on a first run, it reads all of them.

Take 500 floors and 400 existing 3D views. A first run reads a view name up to 200,000 times. Indexing the views by name once costs 400 reads, and after that each floor needs one hash lookup. For the same floors, the level name comes from `doc.GetElement(floor.LevelId)` on every floor. With those floors spread over 10 levels, that is 500 lookups where 10 would do. A small cache keyed by `LevelId` brings it down to 10 and keeps the "Nivel" fallback for floors whose level does not resolve. That fallback result is cached as well.

I have to keep the view lookup's semantics exact. `FirstOrDefault` returns the first view in collector order whose name matches ordinally. When filling the dictionary, I only add a name that is not already present, so the first view wins just as before. The default string comparer is ordinal, which matches `==`.

With `forceRegenerate`, a deleted view stays in the dictionary, just as it stayed in the list. That is harmless because each view name contains the floor id, so no later floor asks for the same name. One small trap is the name of the lambda parameter. The current filter uses `v`, and I am making `v` the loop variable. Naming the lambda parameter `x` avoids any shadowing complaint from the compiler.

The concrete-material job calls `p.Set(targetMaterial.Id)` on every beam and column with a writable structural material parameter, whether or not it already holds that material. In a model where the job has already run once, or where most framing already uses the concrete, every one of those writes still marks the element as changed. Revit then has to regenerate it and record it in the transaction.

Comparing `p.AsElementId()` with the target id first, and writing only when they differ, removes that cost. The counters must not change meaning. Today `countBeams` and `countColumns` count every instance whose parameter exists and is writable, and the message calls them "actualizadas". So I still increment for instances that already held the material and simply skip the write. The comment that says such instances "are changed and counted" becomes partly false, so I reword it to say they are counted and written only when needed. Using `Equals` on the target id handles a null or invalid id from `AsElementId` without trouble.

The CAD workset job has the same pattern. It sets `ELEM_PARTITION_PARAM` on every writable import instance, including those already on "00 CAD", inside a transaction that it opens whenever any import instance exists. I move the check out of the transaction. One pass reads each writable parameter, counts the instances whose `AsInteger()` already equals `targetId.IntegerValue`, and collects the rest. The transaction opens only when that collection is not empty, and only those instances get `Set`.

An instance whose `Set` throws is still left out of the count, exactly as before, because the increment stays after the call inside the same try. Instances already on the workset were counted before because setting a parameter to its current value succeeds, so counting them without writing keeps "Se movieron N" unchanged. I keep the instance itself in the pending list and fetch the parameter again inside the transaction. That avoids relying on a `Parameter` object obtained before the transaction started.

One difference is visible to a user. If every CAD instance is already on the workset, the job no longer commits an empty "Mover CADs a Subproyecto 00 CAD" transaction, so no empty entry appears in the undo list. That seems like a plain improvement, and the returned text does not change.

I also considered a few other options. The wall and floor collector already uses two quick category filters, so replacing the `LogicalOrFilter` would gain almost nothing. The beam-sheet job groups beams once and does one `GetElement` per level group. That is already linear and small, so I leave it alone. A persistent cache across calls would be wrong here, because these methods deliberately share no state and the model changes between runs. Every cache I add is local to one call.

Tests should pin down that the report lines, their order and the F2 formatting are unchanged for a model with repeated materials and a non-material id. On a second run, the concrete job should report the same counts while writing nothing. The CAD job should report the same count when all instances are already in place and create no transaction in that case. The isometric job should create the same views, with the same names, with and without `forceRegenerate`.

@@ -47,6 +47,10 @@
             // Totals are keyed by material name, not id, so materials that share a name are merged
             // into one line.
             var areaPorMaterial = new Dictionary<string, double>();
+            // Material names are resolved once per id. Walls and floors share a handful of
+            // materials, so looking each one up again for every element repeats the same work;
+            // a null entry records an id that does not resolve to a Material.
+            var nombrePorMaterialId = new Dictionary<ElementId, string>();
 
             var elements = new FilteredElementCollector(doc)
                 .WhereElementIsNotElementType()
@@ -59,22 +63,24 @@
                 var matIds = elem.GetMaterialIds(false);
                 foreach (ElementId matId in matIds)
                 {
-                    Material mat = doc.GetElement(matId) as Material;
-                    if (mat != null)
+                    string matName;
+                    if (!nombrePorMaterialId.TryGetValue(matId, out matName))
+                    {
+                        Material mat = doc.GetElement(matId) as Material;
+                        matName = mat != null ? mat.Name : null;
+                        nombrePorMaterialId[matId] = matName;
+                    }
+                    if (matName != null)
                     {
                         double areaSqFt = elem.GetMaterialArea(matId, false);
                         // Revit returns areas in square feet, and this factor gives square metres;
                         // for example, 100 ft² becomes 9.29 m².
                         double areaSqM = areaSqFt * 0.09290304;
 
-                        if (areaPorMaterial.ContainsKey(mat.Name))
-                        {
-                            areaPorMaterial[mat.Name] += areaSqM;
-                        }
-                        else
-                        {
-                            areaPorMaterial[mat.Name] = areaSqM;
-                        }
+                        // A missing name leaves the total at 0, so one lookup and one write suffice.
+                        double total;
+                        areaPorMaterial.TryGetValue(matName, out total);
+                        areaPorMaterial[matName] = total + areaSqM;
                     }
                 }
             }
@@ -136,27 +142,36 @@
                 .ToList();
 
             int movedCount = 0;
-            if (cadLinks.Count > 0)
+            // Instances already on the target workset are counted without being written again;
+            // only the others are set, and a transaction opens only if any of them remain.
+            var pendientes = new List<ImportInstance>();
+            foreach (var cad in cadLinks)
+            {
+                // This built-in parameter holds the element's workset, and it is set with
+                // the workset's integer id.
+                Parameter p = cad.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
+                if (p != null && !p.IsReadOnly)
+                {
+                    if (p.AsInteger() == targetId.IntegerValue) movedCount++;
+                    else pendientes.Add(cad);
+                }
+            }
+
+            if (pendientes.Count > 0)
             {
                 using (Transaction tx = new Transaction(doc, "Mover CADs a Subproyecto 00 CAD"))
                 {
                     tx.Start();
-                    foreach (var cad in cadLinks)
-                    {
-                        // This built-in parameter holds the element's workset, and it is set with
-                        // the workset's integer id.
-                        Parameter p = cad.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
-                        if (p != null && !p.IsReadOnly)
+                    foreach (var cad in pendientes)
+                    {
+                        try
                         {
-                            try
-                            {
-                                // If setting the workset throws, the error is swallowed and that
-                                // instance is left out of the count.
-                                p.Set(targetId.IntegerValue);
-                                movedCount++;
-                            }
-                            catch { }
+                            // If setting the workset throws, the error is swallowed and that
+                            // instance is left out of the count.
+                            cad.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM).Set(targetId.IntegerValue);
+                            movedCount++;
                         }
+                        catch { }
                     }
                     tx.Commit();
                 }
@@ -210,11 +225,12 @@
                 foreach (var b in beams)
                 {
                     // Only instances whose structural material parameter exists and can be written
-                    // are changed and counted.
+                    // are counted. Those already holding the material are not written again, which
+                    // spares Revit from regenerating them.
                     Parameter p = b.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM);
                     if (p != null && !p.IsReadOnly)
                     {
-                        p.Set(targetMaterial.Id);
+                        if (!targetMaterial.Id.Equals(p.AsElementId())) p.Set(targetMaterial.Id);
                         countBeams++;
                     }
                 }
@@ -231,7 +247,7 @@
                     Parameter p = c.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM);
                     if (p != null && !p.IsReadOnly)
                     {
-                        p.Set(targetMaterial.Id);
+                        if (!targetMaterial.Id.Equals(p.AsElementId())) p.Set(targetMaterial.Id);
                         countColumns++;
                     }
                 }
@@ -252,7 +268,15 @@
             var floors = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Floors).WhereElementIsNotElementType().ToElements();
             // Existing non-template 3D views are read once before the transaction, so name checks
             // only look at views that existed beforehand.
-            var views3d = new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().Where(v => !v.IsTemplate).ToList();
+            // They are indexed by name so each floor needs one lookup instead of a scan.
+            var views3d = new Dictionary<string, View3D>();
+            foreach (View3D v in new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().Where(x => !x.IsTemplate))
+            {
+                // The first view with a given name wins, as a front-to-back search would find it.
+                if (!views3d.ContainsKey(v.Name)) views3d[v.Name] = v;
+            }
+            // Many floors share a level, so each level's name is looked up once.
+            var nombrePorNivelId = new Dictionary<ElementId, string>();
             int created = 0;
 
             using (Transaction tx = new Transaction(doc, "Generar Isométricos de Losas"))
@@ -265,15 +289,21 @@
                     BoundingBoxXYZ bb = floor.get_BoundingBox(null);
                     if (bb == null) continue;
 
-                    Level level = doc.GetElement(floor.LevelId) as Level;
-                    string levelName = level != null ? level.Name : "Nivel";
+                    string levelName;
+                    if (!nombrePorNivelId.TryGetValue(floor.LevelId, out levelName))
+                    {
+                        Level level = doc.GetElement(floor.LevelId) as Level;
+                        levelName = level != null ? level.Name : "Nivel";
+                        nombrePorNivelId[floor.LevelId] = levelName;
+                    }
                     // The floor id keeps names unique per floor; for example, prefix "ISO-", level
                     // "Nivel 1" and id 12345 give "ISO-Nivel 1 - 12345".
                     string viewName = $"{prefix}{levelName} - {floor.Id.Value}";
 
                     // A floor whose view already exists is skipped, unless forceRegenerate deletes
                     // that view so it is made again.
-                    View3D existing = views3d.FirstOrDefault(v => v.Name == viewName);
+                    View3D existing;
+                    views3d.TryGetValue(viewName, out existing);
                     if (existing != null && !forceRegenerate) continue;
                     View3D newView = null;
                     try
